An entry in a ChartVisual can hold either a FrameworkElement or a nested ChartVisual, but it cannot move from one to the other. Merging a rebuilt tree in which a name has changed kind fails partway through, and so does adding an element under a name that holds a nested visual. Both should work. On a merge, the new content should take the old content's place in its panel so drawing order survives, and pieces the new tree has already placed should stay put. Names holding null should merge cleanly too. Same-kind merges must behave as they do today.

The values in this class are typed as object, and each one is meant to be a FrameworkElement or a nested ChartVisual. ReplaceElements looks only at the kind of the old value when it picks a path, then casts the new value to that same kind. That holds while a rebuild produces the same shape under every name. Once a name goes from one element to a group of them, or back, the cast yields null and the chosen path is handed something it cannot use.

Take the direction from nested to single first. With an old nested visual under "Marker" and a new plain element X, the present code calls ReplaceElements on the old visual with p.Value as ChartVisual, which is null. The first comparison, newVisual == this, is false, so the method goes on to enumerate newVisual.elements and throws a NullReferenceException. At that point the outer merge is half done, since keys handled earlier in the loop already carry their new values.

The other direction is nastier, because something is lost before it fails. Say a panel holds grid, X and label, with X at index 1, and the new value is a nested visual holding f and b. The present code calls Replace with X and null. Replace removes X at index 1 and then tries to insert null there, which the panel's collection probably rejects. X is then off the panel with nothing in its place. If X has no Panel parent, Replace returns false and the merge quietly carries on.

Add has the same assumption in a smaller form. When the name is taken, it casts the held value straight to FrameworkElement, so a name holding a nested visual gives an InvalidCastException. Remove already copes with both kinds, choosing between Utils.Detach and the nested Detach. I want that choice in one place, so that Add, Remove and the merge all let go of an old value in the same way, and Remove keeps making exactly the calls it makes now.

This situation is reachable in principle. Builders put nested visuals under names such as "DataPoint" followed by an index, and single pieces such as an annotation under their own names. Whether a particular builder changes the kind of a name between two builds still has to be checked, but the container accepts both kinds, so its merge should not depend on them never doing so.

The simplest fix would be to call Remove for a mismatched key and then store the new value. That stops the exceptions but gives up what the merge is for: swapping at the same panel index keeps the drawing order, and a piece that was under the label should still be under it. I therefore treat a change of kind as a swap of one run of elements for another, with a single element being a run of one.

To do that I need the elements behind a value in a flat list: the element itself, or everything below a nested visual, or nothing for null. From the old list I find the panel and the lowest index any old element has in it. That index stays valid once the old elements are gone, because nothing below it moves. So the position is read first, the old value is detached next, and the new elements go in starting at that index.

With the new code, the example gives grid, f, b, label: X leaves index 1, f goes in at 1, b at 2, and label moves up to 3. Going back, an old nested visual with f at 1 and b at 2 has lowest index 1, both leave, and X goes in at 1, which gives grid, X, label again. The order of f and b follows the enumeration of the nested dictionary. A Dictionary does not promise any order, so I do not want callers to rely on the order inside a group.

A tree may list both a panel and something inside that panel. On the old side, an inner element's parent is then part of the content being thrown away, so using it as the target would put the new elements into a discarded panel. I skip any old element whose parent is itself in the old list. If the remaining old elements sit in more than one panel, the first panel met in tree order wins, and the elements in other panels are simply detached.

The new side needs the mirror of that rule. If the new tree lists a canvas and a path already inside it, inserting the path into the outer panel would either fail or pull it out of its canvas. So only elements whose Parent is null go in, and anything the builder has already placed stays where it is. Because the old value is detached first, an element that now sits inside a nested visual has no parent by then, and it goes back in at its old index.

Null is a legal value too, since Add stores whatever element it is given. At present a null old value matches neither branch, so its key never reaches foundKeys, and the later steps probably treat it as absent from the new tree and remove it, detaching the new value just stored. Recording every key found in both trees closes that gap. A null old value has nothing to detach and no position, so the new value is stored as it is, and a null new value simply takes the old content away.

When both sides are the same kind, nothing should move. Two elements still go through Replace, including its return of false when the old one is not in a Panel, and two nested visuals still merge recursively. Only mismatched pairs take the new route. One difference there is worth noting: an old element outside any Panel is now passed to Utils.Detach instead of being left alone. That matches what Remove does, and the element no longer belongs to the tree anyway.

An old nested visual replaced by a single element ends up empty, because its Detach clears its entries. Add now has the same effect on a nested visual it displaces. Anyone who kept a reference to that visual sees it emptied, just as after Remove. Add does not try to keep a position, since it does not do so for elements either. The summaries on Add and ReplaceElements and the opening comment should state all this, because the one on Add currently promises a cast.

Tests should pin both directions with a neighbour on each side, checking the exact order of the panel's children and the value left under the key. Further cases should cover a nested visual whose inner piece already has a parent, an old element reused inside the new nested visual, null on either side, and a change of kind one level down. A same-kind merge next to these would show that the ordinary path still swaps at the same index.

@@ -4,7 +4,9 @@
  * FrameworkElement out of its parent panel, so the same element can be placed elsewhere later.
  * ReplaceElements merges a newly built tree into this one key by key. It swaps FrameworkElements
  * at the same panel index, so their drawing order is kept, and it recurses into nested
- * ChartVisuals. Detach empties a whole tree and pulls its elements out of their panels.
+ * ChartVisuals. An entry may also change kind between the two trees; the new content then takes
+ * the panel position of the old content. Detach empties a whole tree and pulls its elements out
+ * of their panels.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,13 @@
 
 
         /// <summary>
-        /// When the key is already taken, the element it held is detached first; that old value is
-        /// cast to FrameworkElement.
+        /// When the key is already taken, the value it held is detached first; a nested ChartVisual
+        /// held there is emptied, as it is by Remove.
         /// </summary>
         public void Add(string name, FrameworkElement visualElement) {
             object ele;
             if (this.elements.TryGetValue(name, out ele)) {
-                Utils.Detach((FrameworkElement)ele); // so it could be reused on another visual
+                DetachValue(ele); // so it could be reused on another visual
                 this.elements[name] = visualElement;
             } else
                 this.elements.Add(name, visualElement);
@@ -63,11 +65,7 @@
         public void Remove(string key) {
             object element = null;
             if (this.elements.TryGetValue(key, out element)) {
-                if (element is FrameworkElement) {
-                    Utils.Detach(element as FrameworkElement);
-                } else if (element is ChartVisual) {
-                    (element as ChartVisual).Detach();
-                }
+                DetachValue(element);
 
                 this.elements.Remove(key);
             }
@@ -113,8 +111,33 @@
         }
 
         /// <summary>
+        /// Detaches an entry value of either kind; null is ignored.
+        /// </summary>
+        private static void DetachValue(object value) {
+            if (value is FrameworkElement) {
+                Utils.Detach(value as FrameworkElement);
+            } else if (value is ChartVisual) {
+                (value as ChartVisual).Detach();
+            }
+        }
+
+        /// <summary>
+        /// Appends the elements behind an entry value: the element itself, or all elements below a
+        /// nested ChartVisual. Null adds nothing.
+        /// </summary>
+        private static void CollectElements(object value, List<FrameworkElement> found) {
+            if (value is FrameworkElement) {
+                found.Add(value as FrameworkElement);
+            } else if (value is ChartVisual) {
+                foreach (object child in (value as ChartVisual).elements.Values)
+                    CollectElements(child, found);
+            }
+        }
+
+        /// <summary>
         /// Keys in both trees take the new value, with old elements swapped or merged; keys only
-        /// here are removed with detaching; keys only in newVisual are added as they are.
+        /// here are removed with detaching; keys only in newVisual are added as they are. A key may
+        /// hold an element in one tree and a nested ChartVisual or null in the other.
         /// </summary>
         internal void ReplaceElements(ChartVisual newVisual) {
             if (newVisual == this)
@@ -125,12 +148,13 @@
             foreach (KeyValuePair<string, object> p in newVisual.elements) {
                 object oldElement;
                 if (this.elements.TryGetValue(p.Key, out oldElement)) {
-                    if (oldElement is ChartVisual) {
-                        foundKeys.Add(p.Key);
+                    foundKeys.Add(p.Key);
+                    if (oldElement is ChartVisual && p.Value is ChartVisual) {
                         (oldElement as ChartVisual).ReplaceElements(p.Value as ChartVisual);
-                    } else if (oldElement is FrameworkElement) {
-                        foundKeys.Add(p.Key);
+                    } else if (oldElement is FrameworkElement && p.Value is FrameworkElement) {
                         this.Replace(oldElement as FrameworkElement, p.Value as FrameworkElement);
+                    } else {
+                        ReplaceAcrossKinds(oldElement, p.Value);
                     }
 
                     this.elements[p.Key] = p.Value;
@@ -179,6 +203,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Swaps the content of an entry whose kind changes. The old value is detached, and the new
+        /// elements go into its panel from the lowest index the old elements had there. If the old
+        /// elements sit in several panels, the first one found is used; without any panel the new
+        /// elements are not placed.
+        /// </summary>
+        private static void ReplaceAcrossKinds(object oldValue, object newValue) {
+            List<FrameworkElement> oldElements = new List<FrameworkElement>();
+            CollectElements(oldValue, oldElements);
+
+            Panel panel = null;
+            int index = -1;
+            foreach (FrameworkElement oldElement in oldElements) {
+                Panel parent = oldElement.Parent as Panel;
+                // a panel that belongs to the old content goes away with it
+                if (parent == null || oldElements.Contains(parent))
+                    continue;
+                if (panel == null)
+                    panel = parent;
+                if (parent == panel) {
+                    int position = panel.Children.IndexOf(oldElement);
+                    if (position >= 0 && (index < 0 || position < index))
+                        index = position;
+                }
+            }
+
+            DetachValue(oldValue);
+            if (index < 0)
+                return;
+
+            List<FrameworkElement> newElements = new List<FrameworkElement>();
+            CollectElements(newValue, newElements);
+            foreach (FrameworkElement newElement in newElements) {
+                // elements that already have a parent were placed by whoever built the new tree
+                if (newElement.Parent == null)
+                    panel.Children.Insert(index++, newElement);
+            }
         }
 
         internal object this[string key] {
